The undo button's pause handling is backwards. It accepts clicks while the game is paused, and after the game is unpaused once it stops raising undo requests for the rest of the level, even when the undo queue has entries. The button should be unusable and visibly greyed out while the game is paused, and work normally again on unpause. A pause that is still in effect when the level finishes must not leave the button blocked afterwards, because pause events are no longer listened to after that point.

Today the click gate is a field called `_enabled`. It starts true, and `OnBtnClick` raises `GameUI.UndoButtonPressedEvent` only while it is true. `OnGamePauseEvent` sets it to true on `PAUSE` and to false on `UNPAUSE`. Its doc comment even describes this as intended, but it is the wrong way round for an in-game undo control. While the game is paused the gate is open, so an undo can be raised from behind a pause. After the first unpause the gate is closed, and it stays closed until the next pause.

Take a concrete sequence. The level starts, the player makes a move, and the queue event makes `bUndoQueueEmpty` false, so the collider is on and the sprite alpha is 1. The player opens and closes the pause menu, which sends `PAUSE` and then `UNPAUSE`. `_enabled` goes true, then false. From then on every click on the fully opaque, collider-enabled button hits `OnBtnClick` and raises nothing. While the menu was open, though, a click would have gone through. So the button looks usable exactly when it is not, and the reverse.

Swapping the two assignments alone would fix the gate. But it leaves a quieter issue: the button's appearance and collider are driven only by `bUndoQueueEmpty` and `bGrayedOutbyParent`, so during a pause the button still looks and hit-tests as active. The class already has a clear model for this. Each reason to block the button is kept as its own flag, and `RefreshGrayedOutState` ORs them together. The parent's request is stored separately precisely so that a queue change cannot undo it. Pause is another such reason, so I will fold it into the same model instead of keeping a separate, invisible gate.

I replace `_enabled` with `bPausedByGame`, named like `bGrayedOutbyParent`. It defaults to false, `PAUSE` sets it true, and `UNPAUSE` clears it. After the switch, `OnGamePauseEvent` calls `RefreshGrayedOutState`. The condition there becomes `bUndoQueueEmpty || bGrayedOutbyParent || bPausedByGame`, so a pause turns the collider off and drops the alpha to `alphaWhenGrayouted`. An unpause restores whatever the other two flags allow. `OnBtnClick` keeps its own check, now `!bPausedByGame`. The collider already blocks clicks while paused, but the check is cheap and covers a click delivered in the same frame as the pause. The field is private, so renaming it affects nothing outside the class. The only outside code I know of simply adds the component, and that still compiles and behaves as before.

The subscription window needs care. The pause handler is registered only in the `POST` phase of level start and unregistered in the `POST` phase of level finish. If the level finishes while the game is paused, for example by restarting or quitting from the pause menu, no `UNPAUSE` reaches this object after the unregister. The flag would stay true and the button would stay grey and dead. The old `_enabled` had the same kind of stuck state, just with the opposite value. So `OnLevelFinish` clears `bPausedByGame` and refreshes right after unregistering. `OnLevelStart` also clears it and refreshes before registering. Any pause event sent before the handler exists was never seen, so the only consistent assumption at that point is a running game.

I considered resetting `bUndoQueueEmpty` at those points too, but that is a different concern. The queue's own events drive it, and nothing about pause handling makes it wrong, so I leave it alone. I also keep the self-unsubscribing behaviour of the level callbacks as it is. The header comment describes that as deliberate, and changing it is outside this fix.

Values not listed in the pause switch need no special handling. Any other enum value leaves the flag as it was, and the following refresh is idempotent. It just reapplies the same collider state and alpha. Calling `RefreshGrayedOutState` from `OnLevelFinish` is safe with respect to destruction. `OnDestroy` removes the level callbacks, so the callback cannot run on a destroyed button.

Several comments become false and need mending. The file header says the button greys out when the queue is empty or the parent greys it out; it now also greys out while paused. The `_enabled` summary is replaced by one for the new flag that describes its real meaning and when it is cleared. The `RefreshGrayedOutState` summary says "either flag", which becomes "any of" the three. The note in `SetGrayedOut` says the parent's request survives a later queue change; it now also survives pause changes, so I widen it. The comment in `Start` about the queue being assumed empty stays true.

With the new lines, the same sequence goes like this. After the move, the button is opaque and clickable. On `PAUSE`, `bPausedByGame` is true, the collider is off, alpha is `alphaWhenGrayouted`, and a click raises nothing. On `UNPAUSE`, the flag is false, the collider is back on, alpha is 1, and a click raises `UndoButtonPressedEvent`. If instead the level finishes during the pause, the flag is cleared at finish and the button's look again depends only on the queue and parent flags.

A test should pin down four things. On a button with a non-empty queue, `PAUSE` disables the collider and blocks the event. `UNPAUSE` re-enables both. A pause followed by level-finish `POST` leaves the pause flag cleared. The parent's grey-out still holds across a pause and unpause, so that `UNPAUSE` with `bGrayedOutbyParent` set keeps the collider off.

@@ -1,6 +1,6 @@
 /*
  * Shows the undo button and raises an UndoButtonPressedEvent on click. It greys out and turns off
- * its collider when either the undo queue is empty or its parent greys it out. The queue and pause
+ * its collider when the undo queue is empty, its parent greys it out or the game is paused. The queue and pause
  * events are subscribed to only between the POST phases of level start and level finish, and each
  * level callback unsubscribes itself after that phase.
  */
@@ -18,9 +18,11 @@
 	private bool bUndoQueueEmpty = true;
 
 	/// <summary>
-	/// Gates OnBtnClick: true at start, set true on PAUSE and false on UNPAUSE.
+	/// Set true on PAUSE and false on UNPAUSE. While set, OnBtnClick raises nothing and the button
+	/// is greyed out. Cleared at level start and finish, since pause events are only received in
+	/// between.
 	/// </summary>
-	private bool _enabled = true;
+	private bool bPausedByGame;
 
 	public override void Awake()
 	{
@@ -71,17 +73,20 @@
 		switch (evt)
 		{
 		case GameStateManager.GamePauseEvent.PAUSE:
-			this._enabled = true;
+			this.bPausedByGame = true;
 			break;
 		case GameStateManager.GamePauseEvent.UNPAUSE:
-			this._enabled = false;
+			this.bPausedByGame = false;
 			break;
 		}
+		this.RefreshGrayedOutState();
 	}
 
 	private void OnBtnClick(GameObject go)
 	{
-		if (this._enabled)
+		// The collider is already off while paused; this also covers a click delivered in the same
+		// frame as the pause.
+		if (!this.bPausedByGame)
 		{
 			Singleton.SiEventManager.RaiseSiEvent(new GameUI.UndoButtonPressedEvent());
 		}
@@ -91,6 +96,9 @@
 	{
 		if (phase == SceneManager.LevelStatePhase.POST)
 		{
+			// Pause events sent before this point were not received, so start from a running game.
+			this.bPausedByGame = false;
+			this.RefreshGrayedOutState();
 			Singleton.SiEventManager.RegisterEventHandler(new SiEventManager.SiEventHandler<UndoManager.Events.UndoQueueEvent>(this.OnUndoQueueChanged));
 			Singleton.SiEventManager.RegisterEventHandler(new SiEventManager.SiEventHandler<GameStateManager.GamePauseEvent>(this.OnGamePauseEvent));
 			Singleton.SceneManager.OnLevelStart -= new SceneManager.LevelStateCallback(this.OnLevelStart);
@@ -104,6 +112,10 @@
 			Singleton.SiEventManager.UnregisterEventHandler(new SiEventManager.SiEventHandler<UndoManager.Events.UndoQueueEvent>(this.OnUndoQueueChanged));
 			Singleton.SiEventManager.UnregisterEventHandler(new SiEventManager.SiEventHandler<GameStateManager.GamePauseEvent>(this.OnGamePauseEvent));
 			Singleton.SceneManager.OnLevelFinish -= new SceneManager.LevelStateCallback(this.OnLevelFinish);
+			// No UNPAUSE arrives once the handler is gone, so a pause held over the finish would
+			// otherwise leave the button blocked.
+			this.bPausedByGame = false;
+			this.RefreshGrayedOutState();
 		}
 	}
 
@@ -116,19 +128,20 @@
 
 	public override void SetGrayedOut(bool bGrayedOut)
 	{
-		// The parent's request is kept separately so that a later queue change does not undo it.
+		// The parent's request is kept separately so that a later queue or pause change does not
+		// undo it.
 		this.bGrayedOutbyParent = bGrayedOut;
 		this.RefreshGrayedOutState();
 	}
 
 	/// <summary>
-	/// Greys out when either flag is set. Disabling the collider blocks clicks, and only the alpha
-	/// changes, to alphaWhenGrayouted or back to 1.
+	/// Greys out when any of the queue, parent or pause flags is set. Disabling the collider blocks
+	/// clicks, and only the alpha changes, to alphaWhenGrayouted or back to 1.
 	/// </summary>
 	private void RefreshGrayedOutState()
 	{
 		Color color = this.sprite.color;
-		if (this.bUndoQueueEmpty || this.bGrayedOutbyParent)
+		if (this.bUndoQueueEmpty || this.bGrayedOutbyParent || this.bPausedByGame)
 		{
 			base.GetComponent<Collider>().enabled = false;
 			color.a = this.alphaWhenGrayouted;
